The browse-mode rendering of the web part zone is harder to read than the markup it produces. Framework type names are spelled out in full at every use. The zone's CSS class is built through a nested orientation test and then checked for being empty, which cannot happen with either orientation. The part loop sits inside a count check that an empty zone does not need. Please simplify this so the shape of the output is obvious from the code. The rendered HTML, including its whitespace, must stay exactly as it is, because existing stylesheets and scripts may depend on it.

The markup here is small: a div with the zone's ID and class, then one dhe-portlet div per part. What hides it is the code around it. WebPartZone, WebPartManager, WebPartCollection and WebPart are all written with their full namespace, so the line fetching the manager names System.Web.UI.WebControls.WebParts twice before it gets to the call. Orientation is also fully qualified, although System.Web.UI.WebControls is already imported.

The class string has a different problem. It starts as CssClass, gets " dhe-tab" when the layout is horizontal, and otherwise goes through a second test for vertical that appends " dhe-tab-noframe". An IsNullOrEmpty check then decides whether to write the attribute at all. Orientation has only those two members, and the framework's own LayoutOrientation setter rejects anything else, so one of the branches always runs. The string therefore always holds at least an orientation class, and the final check guards a case that does not arise. Its comment suggests that a zone might end up without a class, which misleads anyone working on the styling.

I import the WebParts namespace and use short names in the method. For the class, I pick the orientation part with one conditional expression, join it to CssClass with a space, trim, and write the attribute unconditionally. I considered moving this into a helper method, but once the dead check is gone only two statements remain, with a single caller, and they read better in place. The base class keeps its qualified name, since it is the only use of the Adapters namespace near there and another import would gain nothing.

Take CssClass "zone" with a horizontal layout. Today the first branch produces "zone dhe-tab", the emptiness check passes, and that value is written. The new expression joins "zone", a space and "dhe-tab", giving the same text. With an empty CssClass and a vertical layout, both forms build " dhe-tab-noframe" and trim it to "dhe-tab-noframe". Untidy input matches as well: " zone " with a horizontal layout gives "zone  dhe-tab" with two inner spaces either way, because Trim only touches the ends.

The only input that could tell the two versions apart is an orientation value outside the enum, which would take a derived zone overriding the property to return something undefined. Such a zone gets no orientation class today and would get the noframe one afterwards. I consider that an invalid control rather than a case worth a branch, and I don't expect the program to contain one.

The count check around the loop goes too. Building a WebPartCollection from an empty collection is legal, and iterating it does nothing, so an empty zone still writes no portlet div and no extra line break. I keep the copy itself, though. Rendering a part runs arbitrary control code, and the present code takes a snapshot before iterating; whether that protects against anything real would have to be checked separately, and dropping it isn't needed for readability. The loop body moves out one level and otherwise stays as it is.

That includes the writer.Indent++ at the end of each pass, which looks odd because nothing in the loop lowers it again. It affects the leading tabs of whatever is written afterwards, so correcting it would change the output, and this work promises not to. The comments do need to follow the code: the one about the attribute being written only when a class string remains becomes false, so the new comment says that the orientation always contributes a class. One thing to confirm by compiling is that the program has no global type named WebPart, WebPartZone or similar, since that would win over the import; it probably has none.

A useful test renders a zone in browse mode into a string and compares the whole text, whitespace included. It should cover horizontal and vertical layouts, each with CssClass set and empty, and zones with zero, one and two parts. The two-part case matters most for whitespace, because the indent grows between parts. A further case in another display mode should confirm that the base rendering is still chosen.

@@ -7,58 +7,45 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.UI.WebControls.WebParts;
 
 public class WebPartZoneAdapter : System.Web.UI.Adapters.ControlAdapter
 {
     protected override void Render(HtmlTextWriter writer)
     {
-        System.Web.UI.WebControls.WebParts.WebPartZone wpzCurrent = Control as System.Web.UI.WebControls.WebParts.WebPartZone;
+        WebPartZone wpzCurrent = Control as WebPartZone;
 
         // The adapter supports only WebPartZone controls; attaching it to any other control type
         // throws when rendering.
         if (wpzCurrent == null)
             throw new HttpException("Null Web Part Zone");
 
-        System.Web.UI.WebControls.WebParts.WebPartManager wpmManager = System.Web.UI.WebControls.WebParts.WebPartManager.GetCurrentWebPartManager(wpzCurrent.Page);
+        WebPartManager wpmManager = WebPartManager.GetCurrentWebPartManager(wpzCurrent.Page);
 
-        if (wpmManager.DisplayMode == System.Web.UI.WebControls.WebParts.WebPartManager.BrowseDisplayMode)
+        if (wpmManager.DisplayMode == WebPartManager.BrowseDisplayMode)
         {
             writer.Indent++;
             writer.AddAttribute(HtmlTextWriterAttribute.Id, wpzCurrent.ID);
 
-            // With CssClass "zone" and a horizontal layout the class becomes "zone dhe-tab"; with
-            // an empty CssClass it becomes just "dhe-tab" after Trim.
-            string strClass = wpzCurrent.CssClass;
-
-            // Orientation adds a second class alongside CssClass.
-            if (wpzCurrent.LayoutOrientation == System.Web.UI.WebControls.Orientation.Horizontal)
-                strClass = (strClass + " dhe-tab").Trim();
-            else
-                if (wpzCurrent.LayoutOrientation == System.Web.UI.WebControls.Orientation.Vertical)
-                    strClass = (strClass + " dhe-tab-noframe").Trim();
-
-            // The class attribute is written only when a class string remains, for example when
-            // CssClass is set or the orientation added one.
-            if (!String.IsNullOrEmpty(strClass))
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, strClass);
+            // The orientation always contributes a class alongside CssClass. With CssClass "zone"
+            // and a horizontal layout the result is "zone dhe-tab"; with an empty CssClass it is
+            // just "dhe-tab" after Trim.
+            string strOrientationClass = wpzCurrent.LayoutOrientation == Orientation.Horizontal ? "dhe-tab" : "dhe-tab-noframe";
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, (wpzCurrent.CssClass + " " + strOrientationClass).Trim());
 
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.Indent++;
 
-            if (wpzCurrent.WebParts.Count > 0)
+            // The zone's parts are placed in a new collection before iterating, and each part is
+            // rendered inside its own portlet div. An empty zone gets no portlet divs.
+            foreach (WebPart wpPart in new WebPartCollection(wpzCurrent.WebParts))
             {
-                // The zone's parts are placed in a new collection before iterating, and each part
-                // is rendered inside its own portlet div.
-                System.Web.UI.WebControls.WebParts.WebPartCollection wpParts = new System.Web.UI.WebControls.WebParts.WebPartCollection(wpzCurrent.WebParts);
-                foreach (System.Web.UI.WebControls.WebParts.WebPart wpPart in wpParts)
-                {
-                    writer.WriteLine();
-                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "dhe-portlet");
-                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                    wpPart.RenderControl(writer);
-                    writer.RenderEndTag();
-                    writer.Indent++;
-                }
+                writer.WriteLine();
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "dhe-portlet");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                wpPart.RenderControl(writer);
+                writer.RenderEndTag();
+                writer.Indent++;
             }
 
             writer.RenderEndTag();
